A tab parameter set keeps its section count and its list of per-section settings as two separate things, and nothing keeps them in step. The code that lays out tabs walks the count and indexes into the list, so a list that is shorter, missing or holding an empty or unknown tab size only fails deep inside layout, with a bare index or key error. We need a way to change the number of sections that keeps the list matching. We also need a check that reports every inconsistency in readable terms before the parameters are used.

The struct carries `iTotalSection` as an int and `listSection` as a `List<JiPianSectionParam>`. Both are public fields, and nothing ties one to the other. The only behaviour in the struct today is `Clone<T>`. It deep-copies a `List<T>` through a `DataContractSerializer` round trip, and it does nothing about the relation between the count and the list. The layout code elsewhere trusts the two to agree. It loops `for (int i = 0; i < jmcJiPianParam.iTotalSection; i++)` and reads `jmcJiPianParam.listSection[i].dElevate` and `listSection[i].sParam`. It then uses `sParam` as a key into the tab size dictionary.

Several ordinary states break that loop. Take `iTotalSection` of 3 and a `listSection` of two entries. The loop runs i = 0, 1, 2, and the third pass throws `ArgumentOutOfRangeException` from the list indexer. If `listSection` is null and the count is positive, the first pass throws `NullReferenceException`. An entry that is itself null fails the same way. An entry whose `sParam` is null makes the dictionary lookup throw `ArgumentNullException`. A spelling the dictionary does not know throws `KeyNotFoundException`. None of these messages says which section is wrong or why. Parameters probably come from an XML file and from an editing form, so any of these states can realistically show up.

I want two things from the struct itself, because the struct owns both fields. The first is a single operation that changes the section count and brings the list along with it. The second is a check that lists every inconsistency in words the form can show, without throwing, so the user sees all problems at once.

For the count change I add `SetSectionCount(int iCount, string sDefaultParam)`. A negative count is a programming error, so it throws `ArgumentOutOfRangeException`. That matches how the list indexer already reacts to bad indices. Otherwise it keeps the first `iCount` existing entries and pads the rest. Padding copies the `sParam` and `dElevate` of the current last entry into a fresh `JiPianSectionParam`. In practice a user who adds a section usually wants more of the same tab, and a blank entry would immediately fail the size lookup. When there is no last entry to copy, because the list is empty or null or the kept tail is a null entry, the new section gets `sDefaultParam` and an elevation of 0. The caller knows which tab sizes exist, so the default belongs to the caller and not to this struct.

One detail of the struct matters here. Its own summary says that copying the struct copies only the reference to `listSection`, so two copies share and change the same list. If `SetSectionCount` truncated or appended in place, it would change the list seen by every other copy. Those copies would keep their old `iTotalSection`, which is exactly the mismatch I am trying to prevent. So the method builds a new list and assigns it. After the call, this copy has a matching count and list, and earlier copies keep their old pair untouched. The kept entries are still the same objects in both lists, because `JiPianSectionParam` is a class. I say so in the method's summary, and I extend the struct summary to mention that `SetSectionCount` detaches the list.

A cleaner alternative would turn `iTotalSection` into a property derived from `listSection.Count`. That would change the serialized shape, since an XML serializer writes public fields and settable properties. Parameters are probably saved in that form, and existing files must keep loading. It would also change a field the layout code reads directly. Keeping the field and offering a method that maintains both sides avoids all of that.

To build new entries conveniently, `JiPianSectionParam` gets a constructor taking `sParam` and `dElevate`. Adding it would remove the implicit parameterless constructor, which serializers and any `new JiPianSectionParam()` calls depend on. So I add an explicit empty parameterless one as well. Existing object creation and deserialization keep working unchanged.

For the check I add `GetSectionErrors(ICollection<string> validParams)`, which returns a `List<string>` of messages. An empty list means the parameters are usable. It reports a negative `iTotalSection`. It reports a count that differs from the list length, treating a null list as zero entries. For each entry it reports a null entry, a missing `sParam`, or, when `validParams` is given, an `sParam` that is not among the known sizes.

The known sizes live in a dictionary outside this struct. Passing them as an `ICollection<string>` lets a caller hand over the dictionary's `Keys` directly without this struct depending on the form class. Passing null skips that part of the check. The messages number sections from 1, since they are meant for people. They are in Chinese to match the rest of the file's wording.

I also check the two length fields that describe the sections. According to their comments, `dTotalLen` is the sum of all section lengths and `dLastLineLen` is the length of the last section. Neither may be negative. The last section cannot be longer than the total when a total is set. I only compare them when `dTotalLen` is above zero, because 0 is the natural "not filled in" value for a fresh struct and should not produce a false complaint. `IsSectionValid` is a thin wrapper returning whether the error list is empty, for callers that only need a yes or no.

I deliberately leave `iBeginSection` out. The fields say nothing about whether it counts from 0 or from 1, and the layout loop starts at 0 regardless. Clamping or validating it would mean guessing a convention. The fader fields for length and height are also left alone. They describe a gradient, not the section list, and their relation to the sections is not stated anywhere in the struct.

Take the three-section example again: `iTotalSection` is 3 and the list holds sizes "A" and "B" with elevations 0 and 0.5. Today the layout loop throws on i = 2 with no indication why. Under the new code, `GetSectionErrors(null)` returns one message saying the count is 3 while the list has 2 sections. `SetSectionCount(3, "A")` produces a new three-entry list whose third entry is a new object with "B" and 0.5, and `iTotalSection` stays 3. The loop then runs cleanly. In a second example, the list has four entries and the count is 2. `SetSectionCount(2, "A")` keeps the first two, the other copies of the struct still see all four, and the check then returns no errors.

Nothing existing changes behaviour. `Clone<T>` stays as it is, and so do the field names and the layout loop. The serialized fields are also untouched, because only methods and constructors are added and none of them is a settable property. Beyond the struct summary, the comments on `iTotalSection`, `dLastLineLen` and `listSection` get short notes pointing at the new helpers and the rule they enforce.

A test should pin down the following. Growing copies the last entry's values into distinct objects. Growing from a null or empty list uses the default size with elevation 0. Shrinking keeps the leading entries. A negative count throws. An earlier copy of the struct still sees its original list afterwards. For the check, a test should cover each message case, including an unknown size when keys are supplied and no complaint for it when null is passed. It should also confirm that a zero `dTotalLen` is not compared against `dLastLineLen`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Copying this struct copies only the reference to listSection, so two copies share and change
-    /// the same list; Clone gives a separate one.
+    /// the same list; Clone gives a separate one. SetSectionCount gives this copy a new list that
+    /// matches iTotalSection, and GetSectionErrors reports where the section settings disagree.
     /// </summary>
     [Serializable]
    public struct JiPianParam
@@ -17,7 +18,7 @@
         /// </summary>
         public bool bUserJier;
         /// <summary>
-        /// 总段数
+        /// 总段数，应与listSection的元素个数一致（用SetSectionCount同时修改两者）
         /// </summary>
         public int iTotalSection; 
         /// <summary>
@@ -25,7 +26,7 @@
         /// </summary>
         public int iBeginSection; 
         /// <summary>
-        /// 最后一段的长度
+        /// 最后一段的长度，dTotalLen大于0时不应超过dTotalLen
         /// </summary>
         public float dLastLineLen; 
         /// <summary>
@@ -85,7 +86,7 @@
         /// </summary>
         public float dTotalModify;
         /// <summary>
-        /// 极耳编辑参数列表
+        /// 极耳编辑参数列表，每段一项，可用GetSectionErrors检查
         /// </summary>
         public List<JiPianSectionParam> listSection;
         
@@ -111,6 +112,79 @@
                objStream.Seek(0, SeekOrigin.Begin);
                return serializer.ReadObject(objStream) as List<T>;
            }
+       }
+
+       /// <summary>
+       /// 设置总段数并同步listSection：多余的段被截去，不足的段按最后一段的极耳规格和抬高量补齐，
+       /// 没有可参照的段时用sDefaultParam、抬高量0补齐。
+       /// 结果写入新的列表，此前复制出的JiPianParam仍保留原列表（保留下来的段对象仍是同一个）。
+       /// </summary>
+       /// <param name="iCount">新的总段数，不能小于0</param>
+       /// <param name="sDefaultParam">没有可参照的段时新段使用的极耳规格</param>
+       public void SetSectionCount(int iCount, string sDefaultParam)
+       {
+           if (iCount < 0)
+               throw new ArgumentOutOfRangeException("iCount", "总段数不能小于0");
+
+           List<JiPianSectionParam> listNew = new List<JiPianSectionParam>(iCount);
+           if (listSection != null)
+           {
+               for (int i = 0; i < listSection.Count && i < iCount; i++)
+                   listNew.Add(listSection[i]);
+           }
+           while (listNew.Count < iCount)
+           {
+               JiPianSectionParam last = listNew.Count > 0 ? listNew[listNew.Count - 1] : null;
+               if (last != null)
+                   listNew.Add(new JiPianSectionParam(last.sParam, last.dElevate));
+               else
+                   listNew.Add(new JiPianSectionParam(sDefaultParam, 0));
+           }
+
+           listSection = listNew;
+           iTotalSection = iCount;
+       }
+
+       /// <summary>
+       /// 检查段参数是否一致，返回发现的问题，列表为空表示可用
+       /// </summary>
+       /// <param name="validParams">可用的极耳规格（如FormClassParam.fcDicJierObj.Keys），传null则不检查规格是否存在</param>
+       /// <returns></returns>
+       public List<string> GetSectionErrors(ICollection<string> validParams)
+       {
+           List<string> listErr = new List<string>();
+           int iCount = listSection == null ? 0 : listSection.Count;
+           if (iTotalSection < 0)
+               listErr.Add("总段数不能小于0：" + iTotalSection);
+           else if (iCount != iTotalSection)
+               listErr.Add("总段数为" + iTotalSection + "，极耳编辑参数列表有" + iCount + "段");
+
+           for (int i = 0; i < iCount; i++)
+           {
+               JiPianSectionParam section = listSection[i];
+               if (section == null)
+                   listErr.Add("第" + (i + 1) + "段参数为空");
+               else if (string.IsNullOrEmpty(section.sParam))
+                   listErr.Add("第" + (i + 1) + "段未指定极耳规格");
+               else if (validParams != null && !validParams.Contains(section.sParam))
+                   listErr.Add("第" + (i + 1) + "段极耳规格不存在：" + section.sParam);
+           }
+
+           if (dTotalLen < 0)
+               listErr.Add("总长度不能小于0：" + dTotalLen);
+           if (dLastLineLen < 0)
+               listErr.Add("最后一段的长度不能小于0：" + dLastLineLen);
+           if (dTotalLen > 0 && dLastLineLen > dTotalLen)
+               listErr.Add("最后一段的长度" + dLastLineLen + "超过总长度" + dTotalLen);
+           return listErr;
+       }
+
+       /// <summary>
+       /// GetSectionErrors没有发现问题时返回True
+       /// </summary>
+       public bool IsSectionValid(ICollection<string> validParams)
+       {
+           return GetSectionErrors(validParams).Count == 0;
        }
     }
 
@@ -122,6 +196,16 @@
     {
         public string sParam;
         public float dElevate;
+
+        public JiPianSectionParam()
+        {
+        }
+
+        public JiPianSectionParam(string sParam, float dElevate)
+        {
+            this.sParam = sParam;
+            this.dElevate = dElevate;
+        }
     }
     
 }
